In the item dialog, the delete button at the end of each part row only has an image on Android and UWP. On every other platform the button is still there and still deletes the part when pressed, but it shows nothing. Users there cannot tell that a part can be removed, and they may remove one by pressing what looks like empty space. Give those platforms a visible delete mark that matches the row's text colour and removes the same part as the image does. Android and UWP should look and behave as they do today.

Each row ends with an `ImageButton` in column 3, bound to the dialog's `DeleteItemPartCommand` and given the row item as its parameter. Only the Android and UWP branches set an image source, as the comment above them admits. The bindings after those branches apply on every platform, so elsewhere the control is live but blank. The need comes from that mismatch: what the button does is platform independent, while what it shows is not.

Take a row for a part on iOS. Today `Device.RuntimePlatform` matches neither branch, `Source` stays unset, and the end of the row looks empty although pressing the button there runs the delete command with that part. With the new code the same row gets a `Button` whose text is the "✕" character, and pressing it sends the same part to the same command. On Android the new condition is false, so the row goes on to build the `ImageButton` exactly as before; UWP does the same.

The obvious alternative is a third branch that points at another image file. That needs an asset in each further platform project, which this class cannot supply, and a wrong file name would leave the button just as blank as now. A text character needs no asset. I could also keep the `ImageButton` and draw the character through a font image source, but that depends on how each platform's image button renders fonts. A plain `Button` with `Text` is the most ordinary control for the job, so I prefer it.

A `Label` with its own tap recogniser would be lighter, but the row already has a tap recogniser for editing. A tap on a nested label could then reach both, depending on how the platform passes touches on, and opening the editor while deleting the part would be worse than a blank button. A real button probably keeps the press to itself, as the image button is already relied on to do. Running it once on a device is still worthwhile.

For colour, I do not want to guess a resource key that may not exist, because a missing key in the application's resources throws while the row is being built. The row's `nameLabel` already has the right text colour, so the new button binds its `TextColor` to that label and follows it if the colour changes later. If the label's style sets no colour, the value is the default one and the button falls back to its usual platform colour, which is still visible. The background is transparent so that the row shows through, and the padding is zero so that the character is not squeezed inside a narrow column.

The text variant is built in its own method, because its properties and its bindings belong to `Button` and not to `ImageButton`. The row template picks it before the image button is created, places it in column 3 and returns the grid. Returning early is safe because the delete control is the last thing the row needs. The command path would now be written twice, so I keep it in one constant that both variants use; otherwise a renamed command could be fixed for one platform and forgotten for another.

Nothing changes for whoever opens the dialog. It is registered by type and shown through the dialog service with an `ItemEditModel`, and neither the constructor nor the commands it expects are touched. The comment that says other platforms have no image has to change, and so does the summary at the top, which speaks only of an image button.

A test should build a row under a faked platform. For iOS it should find a `Button` with non-empty text in column 3, whose command is the dialog's delete command and whose parameter is the row's part, and no `ImageButton` in that row. For Android and UWP it should find an `ImageButton` with a source and no text button. A check that the mark's colour equals the name label's colour would protect the binding.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the bindable list itemParts in this dialog layout. Each row is a
- * grid showing a part's name, formatted quantity and unit, plus a delete image button. Tapping the
- * row or pressing the button runs a command taken from the dialog's own binding context, and each
+ * grid showing a part's name, formatted quantity and unit, plus a delete button. The button is an
+ * image on Android and UWP and a text mark on every other platform. Tapping the row or pressing
+ * the button runs a command taken from the dialog's own binding context, and each
  * command gets the row's item. Styles and colours are looked up in the dialog's resources first,
  * then in the application's. InitializeComponent has to run before the template is set, because it
  * creates itemParts.
@@ -78,12 +79,20 @@
                 Grid.SetColumn(unitLabel, 2);
                 grid.Children.Add(unitLabel);
 
+                // Platforms without a delete image get a text mark in the same column instead.
+                if (Device.RuntimePlatform != Device.Android && Device.RuntimePlatform != Device.UWP)
+                {
+                    var deleteTextButton = CreateDeleteTextButton(nameLabel);
+                    Grid.SetColumn(deleteTextButton, 3);
+                    grid.Children.Add(deleteTextButton);
+                    return grid;
+                }
+
                 var deleteButton = new ImageButton
                 {
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
-                // Only Android and UWP set an image source, so on other platforms the button has
-                // no image.
+                // Only Android and UWP get this far, and each sets its own image.
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     deleteButton.Margin = new Thickness(0, 0, 2, 0);
@@ -97,13 +106,33 @@
                 }
                 // The delete button uses the same binding pattern as the row tap, so it receives
                 // the same row item.
-                deleteButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.DeleteItemPartCommand", source: this));
+                deleteButton.SetBinding(ImageButton.CommandProperty, new Binding(DeleteCommandPath, source: this));
                 deleteButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
                 Grid.SetColumn(deleteButton, 3);
                 grid.Children.Add(deleteButton);
 
                 return grid;
             });
+        }
+
+        // Both kinds of delete button bind to this path, with the dialog as the source.
+        private const string DeleteCommandPath = "BindingContext.DeleteItemPartCommand";
+
+        private Button CreateDeleteTextButton(Label nameLabel)
+        {
+            // Without padding the mark is not squeezed in the narrow column.
+            var button = new Button
+            {
+                Text = "\u2715",
+                FontSize = 20,
+                Padding = new Thickness(0),
+                BackgroundColor = Color.Transparent
+            };
+            // The mark follows the text colour that the row's name label gets from its style.
+            button.SetBinding(Button.TextColorProperty, new Binding("TextColor", source: nameLabel));
+            button.SetBinding(Button.CommandProperty, new Binding(DeleteCommandPath, source: this));
+            button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            return button;
         }
 
         private object GetStaticResource(string key)
